When a user sets one of the "…TypeCount" properties to 0, the property grid also clears the matching type selection. That only happens for four count ids hard-coded in the edit handler. A page that introduces another count/type pair cannot get this behaviour without editing the table class. Callers should be able to register more count properties per table, while the four existing ones keep working by default.

Today the ModifyProperty branch of GetDataChanges writes the value and then switches on `ri.AttDef.Id`. Only the cases "shading2TypeCount", "lighting2TypeCount", "hc2TypeCount" and "opTypeCount" reach the reset logic. For those, a value of exactly "0" makes the code strip the "Count" suffix to get the type id. It finds that row in `_RowItems` and writes null into its value column. The rule itself is generic: the type id is always derived from the count id by the suffix. Only the membership test is hard-wired, so any new count/type pair added to the property database is silently left with a stale type selection.

I want the list of ids to be data on the table instead of case labels. I will add a public, readonly `HashSet<string>` that is pre-filled with the four current ids. The handler then asks the set instead of switching. A page that builds a PropertyTable, as the property page does right after `new PropertyTable(...)`, can add its own ids before any edit arrives. The field is readonly, so the set cannot be swapped for null, but its contents can grow.

I considered a constructor parameter. It would change a signature that several pages call, and it fits badly beside the optional style argument. A virtual method would force subclassing just to name a few strings. A per-instance set also keeps tables independent, so one page's additions do not leak into another's grid. HashSet is already available through the existing System.Collections.Generic import.

One edge case matters now that ids come from outside. The old code could rely on every listed id ending in "Count". A caller might register an id without that suffix, or one shorter than five characters. In that case the Substring would either cut off the wrong characters or throw. I therefore also require `EndsWith("Count")` before stripping, and such ids are simply ignored. The value test stays the exact text "0", and the null write through SetValue is unchanged. The comment above the case has to be reworded so it no longer speaks of "the four listed" properties.

Two examples show the effect. First, a row with id "hc2TypeCount" receives "0": before and after, typeId is "hc2Type" and that row's value is cleared. Second, a row with id "ventTypeCount" receives "0". Today nothing happens. After a caller adds "ventTypeCount" to the set, the "ventType" row is cleared. If a caller instead adds "ventType", the guard skips it and nothing is cleared. A test should pin down four cases. The default set still resets the four original pairs. A registered id triggers the reset. An unregistered id does not. A value such as "1" never resets, whichever set is in use.

@@ -36,6 +36,15 @@
 
 		public const string CBX_ID_EMPTY = "";
 
+		/// <summary>
+		/// Ids of count properties whose type row is cleared when the count is set to "0". Each id
+		/// must end in "Count"; the type row id is the count id without that suffix. Ids without
+		/// the suffix are ignored. Callers may add further count properties after construction.
+		/// </summary>
+		public readonly HashSet<string> ResettingCountIds = new HashSet<string> {
+			"shading2TypeCount", "lighting2TypeCount", "hc2TypeCount", "opTypeCount"
+			};
+
 		#endregion
 
 		#region private/protected fields
@@ -128,8 +137,8 @@
 
 			switch (action) {
 
-				// For the four listed count properties, setting the count to the exact text "0"
-				// also clears the matching type row. The type id is the count id minus its "Count"
+				// For the count properties in ResettingCountIds, setting the count to the exact text
+				// "0" also clears the matching type row. The type id is the count id minus its "Count"
 				// suffix, e.g. "hc2TypeCount" (12 chars) minus 5 gives "hc2Type".
 				case ClientAction.Actions.ModifyProperty :
 					// write data
@@ -137,24 +146,17 @@
 					if (colName == COL_PROP_VALUE) {
 						ri = GetRowItem(key) as PtTabRowItem;
 						if (ri != null) {
-							if (ri.AttDef != null) {
-								switch (ri.AttDef.Id) {
-									case "shading2TypeCount" :
-									case "lighting2TypeCount" :
-									case "hc2TypeCount" :
-									case "opTypeCount" :
-										if (value == "0") {
-											string typeId = ri.AttDef.Id.Substring(0, ri.AttDef.Id.Length - "Count".Length);
-											// in this case also reset list box to empty
-											typeRow = _RowItems.Find(r => ((PtTabRowItem)r).AttDef.Id == typeId) as PtTabRowItem;
-											if (typeRow != null) {
-												// Writing null empties the type row's list
-												// selection, matching FillCbx, which clears the type
-												// list while the count is not positive.
-												SetValue(resultList, typeRow.RowKey, COL_PROP_VALUE, null, _Session.Format);
-												}
-											}
-										break;
+							if (ri.AttDef != null && value == "0"
+								&& ri.AttDef.Id.EndsWith("Count")
+								&& ResettingCountIds.Contains(ri.AttDef.Id)) {
+								string typeId = ri.AttDef.Id.Substring(0, ri.AttDef.Id.Length - "Count".Length);
+								// in this case also reset list box to empty
+								typeRow = _RowItems.Find(r => ((PtTabRowItem)r).AttDef.Id == typeId) as PtTabRowItem;
+								if (typeRow != null) {
+									// Writing null empties the type row's list
+									// selection, matching FillCbx, which clears the type
+									// list while the count is not positive.
+									SetValue(resultList, typeRow.RowKey, COL_PROP_VALUE, null, _Session.Format);
 									}
 								}
 							}
